The splash window gives every title, task and message label a fixed font size and a fixed box, while other code decides what the labels say. A title or status message longer than expected wraps past its box and the rest is simply cut off, with no hint that anything is missing. Long texts should stay readable: shown smaller when they do not fit, returning to the normal size when a shorter text follows, and visibly marked as shortened when they cannot fit at any readable size. Texts that fit today must look exactly as they do now, and callers should not need to change.

The splash form puts six labels at fixed positions, each with its own font and its own size. Label_Title1 gets a 38 point bold font in a box of 412 by 65 pixels, Label_Title2 gets the same font in 211 by 65, and the two message labels get 12 points in 613 by 42. Nothing ties the font to the text, so the layout holds only while the texts stay about as long as the designer expected.

That expectation is weak here. The constructor replaces the designer texts with titles from global, and the header comment says other code updates the labels through the public fields. The form therefore does not control what it has to display. A long product title or a status message carrying a file path is an ordinary input, and nothing reacts to it.

A WinForms label with a fixed size wraps its text at the box width and clips whatever falls outside the height. At 96 dots per inch, 38 points is about 51 pixels for the em alone, so a 65 pixel box has room for one row and never for two. As soon as a title wraps, part of it is lost. The message labels manage two rows at most, because three rows of 16 pixel ems already exceed 42.

I considered enlarging the boxes or turning on AutoSize. Both disturb the arrangement: Label_Title1 and Label_Title2 sit side by side on one row, and the progress bar lies between the two messages. Letting labels grow means moving their neighbours in a window that is meant to have a fixed size. Keeping the boxes and reducing the font leaves the composition alone and touches only the label whose text is too long.

The next question is where to trigger this. Callers assign Text directly on public fields, so a new method for setting messages would help only those who switch to it. TextChanged fires on exactly that assignment, so I subscribe all six labels to one handler and existing callers benefit without changing anything. The subscription stands before each label's Text in InitializeComponent, while Font and Size are set by then, so the designer texts pass through the same check. A title from global that happens to equal the designer text raises no event, but it has already been fitted.

The check itself measures the height the wrapped text needs at the label's client width. It has to measure the way the label draws, otherwise the answer is wrong near the limit. Label has two rendering paths, and UseCompatibleTextRendering tells which one applies, so I use Graphics.MeasureString for one and TextRenderer with word breaking and text box style breaking for the other. The second flag matters for long paths without spaces, which should break inside the word instead of running out of the box.

Comparing that height with the box alone is risky. A single row in a 38 point font comes close to 65 pixels once the line spacing is counted, and a one pixel difference in measuring could shrink a title that looks fine today. So the limit is the larger of the box height and the height of one row in the label's own font. Any text that stays on one row in its own font therefore keeps that font, which is what the requirement about unchanged appearance needs.

When the text does not fit, I step the size down one point at a time and stop at the first size that works, with 8 points as the floor. A computed ratio would be quicker but unreliable, since wrapping makes the needed height jump instead of scaling smoothly. From 38 points there are at most 30 steps, each a cheap measurement, so a search by halves is not worth the extra code. If even the last size fails, AutoEllipsis goes on so the cut is visible.

Take a title that measures 600 pixels in one row at 38 points and goes into Label_Title1. Under the present lines it wraps at 412 pixels and its second row does not fit. Under the new lines the sizes from 37 downward are tried; width scales roughly with size, and 38 times 412 divided by 600 is about 26.1, so the title should settle near 26 points on one row. Two rows cannot win earlier, because at 26 points two ems alone take about 69 pixels.

Now take a message 300 pixels wide at 12 points in label_MSG1. It needs one row in a 613 pixel box, so today it is shown whole. With the new handler the first measurement succeeds, no font is created, the label keeps the very font object it had and AutoEllipsis stays false. The result is the same as now.

Returning to the normal size needs some memory. If the next text were fitted starting from the already reduced font, a label would shrink once and never recover. I keep the label's own font next to the reduced one and restore it before each new measurement. If calling code has meanwhile assigned a font of its own, the label no longer holds my reduced font, and the assigned one becomes the new starting point instead of being overwritten.

The reduced fonts are created here, so they have to be released here. There is a trap: the Font setter ignores a value equal to the current one. If two long messages in a row both ended at 10 points, assigning the new font directly would leave the old object in place, and disposing it would break painting. Restoring the label's own font first avoids that, because it always differs in size from the reduced one. Whatever is still in use at closing time is disposed after base.Dispose, and the tables are cleared so a second Dispose does nothing more.

One effect is noticeable to callers: reading Font or AutoEllipsis from a label after setting a long text can now give a different value than before. Code that depends on this is unlikely, though it probably deserves a quick look. Setting Text from a worker thread is no safer and no more dangerous than it already is, since the handler runs on the same thread as the assignment. The order in InitializeComponent also matters a little: if a designer moves the subscriptions below Text, only the designer texts themselves escape the check.

A test should build the form on an STA thread and pin down the observable behaviour. A short title keeps 38 points; a long one ends smaller but not below 8 with AutoEllipsis off; an absurdly long one ends at 8 with it on. A short text after either brings back the original font and clears the ellipsis. Two different long texts in succession followed by drawing the form to a bitmap cover the disposal trap, and a font assigned between two texts should survive the second. I would compare exact sizes only at the ends of the range, because the values in between depend on the installed fonts.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed-size, centered splash window with no control box, holding title, task and message
- * labels and a progress bar that other code updates through the public fields.
+ * labels and a progress bar that other code updates through the public fields. A label text that is
+ * too long for its label is shown in a smaller font, and with an ellipsis if that is not enough.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -18,13 +20,22 @@
 	public Label Label_Title2;
 
 	private System.ComponentModel.IContainer components = null;
+
+	// Smallest size in points a label text is reduced to, and the step used on the way down.
+	private const float MIN_FONT_SIZE = 8F;
+	private const float FONT_SIZE_STEP = 1F;
+
+	// Only labels currently shown in a reduced font have entries: the reduced font, which this form
+	// created and must dispose, and the label's own font to go back to.
+	private Dictionary<Label, Font> fittedFonts = new Dictionary<Label, Font>();
+	private Dictionary<Label, Font> ownFonts = new Dictionary<Label, Font>();
 	
 	public frmSplash()
 	{
 		InitializeComponent();
 
         // Must follow InitializeComponent, which creates the labels; it replaces their designer
-        // texts with titles from global.
+        // texts with titles from global, each fitted to its label as it is assigned.
         Label_Title1.Text = global.m_sAPP_HEADER_TITLE;
         Label_Title2.Text = global.m_sAPP_HEADER_TITLE2;
         Label_Title3.Text = global.m_sAPP_HEADER_TITLE3;
@@ -32,6 +43,78 @@
 
 	private void frmSplash_Load(object sender, EventArgs e)
 	{			
+	}
+
+	private void Label_TextChanged(object sender, EventArgs e)
+	{
+		Fit_Label((Label)sender);
+	}
+
+	// Shows the text in the label's own font if it fits, otherwise in the largest smaller one that does.
+	private void Fit_Label(Label label)
+	{
+		Font ownFont = Restore_Font(label);
+		bool fits;
+		Font font = Find_Font(label, ownFont, out fits);
+
+		if (font != ownFont) {
+			ownFonts[label] = ownFont;
+			fittedFonts[label] = font;
+			label.Font = font;
+		}
+		label.AutoEllipsis = !fits;
+	}
+
+	// Takes a reduced font off the label again and returns the label's own font. A font that other
+	// code has assigned in the meantime is kept and counts as the label's own.
+	private Font Restore_Font(Label label)
+	{
+		Font fittedFont;
+		if (fittedFonts.TryGetValue(label, out fittedFont)) {
+			// The label must let go of the reduced font before it is disposed. Assigning the next
+			// reduced font directly is not enough: the setter ignores a font equal to the current one.
+			if (label.Font == fittedFont) {
+				label.Font = ownFonts[label];
+			}
+			fittedFonts.Remove(label);
+			ownFonts.Remove(label);
+			fittedFont.Dispose();
+		}
+		return label.Font;
+	}
+
+	// Returns ownFont itself if the text fits, otherwise a new font that the caller must dispose.
+	// fits is false if the text is too long even in the smallest font.
+	private Font Find_Font(Label label, Font ownFont, out bool fits)
+	{
+		// A single line in the label's own font always counts as fitting, even if its line spacing
+		// is a little higher than the label.
+		int maxHeight = Math.Max(label.ClientSize.Height, Measure_Height(label, "X", ownFont));
+		Font font = ownFont;
+
+		fits = Measure_Height(label, label.Text, font) <= maxHeight;
+		for (float size = ownFont.SizeInPoints - FONT_SIZE_STEP; !fits && size >= MIN_FONT_SIZE; size -= FONT_SIZE_STEP) {
+			if (font != ownFont) {
+				font.Dispose();
+			}
+			font = new Font(ownFont.FontFamily, size, ownFont.Style, GraphicsUnit.Point, ownFont.GdiCharSet);
+			fits = Measure_Height(label, label.Text, font) <= maxHeight;
+		}
+		return font;
+	}
+
+	// Height of the text wrapped at the label's width, measured the way the label draws it.
+	private int Measure_Height(Label label, string text, Font font)
+	{
+		int width = label.ClientSize.Width;
+
+		if (label.UseCompatibleTextRendering) {
+			using (Graphics gr = Graphics.FromHwnd(IntPtr.Zero)) {
+				return (int)Math.Ceiling(gr.MeasureString(text, font, width).Height);
+			}
+		}
+		return TextRenderer.MeasureText(text, font, new Size(width, int.MaxValue),
+			TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
 	}
 
 	private void Set_Bakmap()
@@ -54,6 +137,15 @@
 			components.Dispose();
 		}
 		base.Dispose(disposing);
+
+		// After the labels are gone, since they may still be using these fonts.
+		if (disposing) {
+			foreach (Font font in fittedFonts.Values) {
+				font.Dispose();
+			}
+			fittedFonts.Clear();
+			ownFonts.Clear();
+		}
 	}
 
 	private void InitializeComponent()
@@ -72,6 +164,7 @@
         this.Label_Title1.BackColor = System.Drawing.Color.Transparent;
         this.Label_Title1.Font = new System.Drawing.Font("Meiryo UI", 38F, System.Drawing.FontStyle.Bold);
         this.Label_Title1.ForeColor = System.Drawing.Color.DimGray;
+        this.Label_Title1.TextChanged += new System.EventHandler(this.Label_TextChanged);
         this.Label_Title1.Location = new System.Drawing.Point(28, 40);
         this.Label_Title1.Name = "Label_Title1";
         this.Label_Title1.Size = new System.Drawing.Size(412, 65);
@@ -95,6 +188,7 @@
         this.label_MSG1.BackColor = System.Drawing.Color.Transparent;
         this.label_MSG1.Font = new System.Drawing.Font("Meiryo UI", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
         this.label_MSG1.ForeColor = System.Drawing.Color.SlateBlue;
+        this.label_MSG1.TextChanged += new System.EventHandler(this.Label_TextChanged);
         this.label_MSG1.Location = new System.Drawing.Point(13, 281);
         this.label_MSG1.Name = "label_MSG1";
         this.label_MSG1.Size = new System.Drawing.Size(613, 42);
@@ -107,6 +201,7 @@
         this.label_MSG2.BackColor = System.Drawing.Color.Transparent;
         this.label_MSG2.Font = new System.Drawing.Font("Meiryo UI", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
         this.label_MSG2.ForeColor = System.Drawing.Color.LightSlateGray;
+        this.label_MSG2.TextChanged += new System.EventHandler(this.Label_TextChanged);
         this.label_MSG2.Location = new System.Drawing.Point(13, 395);
         this.label_MSG2.Name = "label_MSG2";
         this.label_MSG2.Size = new System.Drawing.Size(613, 42);
@@ -119,6 +214,7 @@
         this.Label_TASK.BackColor = System.Drawing.Color.Transparent;
         this.Label_TASK.Font = new System.Drawing.Font("Meiryo UI", 18F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
         this.Label_TASK.ForeColor = System.Drawing.Color.Purple;
+        this.Label_TASK.TextChanged += new System.EventHandler(this.Label_TextChanged);
         this.Label_TASK.Location = new System.Drawing.Point(13, 195);
         this.Label_TASK.Name = "Label_TASK";
         this.Label_TASK.Size = new System.Drawing.Size(613, 45);
@@ -131,6 +227,7 @@
         this.Label_Title3.BackColor = System.Drawing.Color.Transparent;
         this.Label_Title3.Font = new System.Drawing.Font("Meiryo UI", 20F, System.Drawing.FontStyle.Bold);
         this.Label_Title3.ForeColor = System.Drawing.Color.DarkSlateBlue;
+        this.Label_Title3.TextChanged += new System.EventHandler(this.Label_TextChanged);
         this.Label_Title3.Location = new System.Drawing.Point(164, 105);
         this.Label_Title3.Name = "Label_Title3";
         this.Label_Title3.Size = new System.Drawing.Size(437, 43);
@@ -143,6 +240,7 @@
         this.Label_Title2.BackColor = System.Drawing.Color.Transparent;
         this.Label_Title2.Font = new System.Drawing.Font("Meiryo UI", 38F, System.Drawing.FontStyle.Bold);
         this.Label_Title2.ForeColor = System.Drawing.Color.Maroon;
+        this.Label_Title2.TextChanged += new System.EventHandler(this.Label_TextChanged);
         this.Label_Title2.Location = new System.Drawing.Point(415, 40);
         this.Label_Title2.Name = "Label_Title2";
         this.Label_Title2.Size = new System.Drawing.Size(211, 65);
